When the repair tool's ray slides off something being repaired, the spark tint jumps straight from the repair colour to the general colour, which looks abrupt. When the button is released in the middle of a repair, the tint is not put back at all, so the next burst of sparks can start in a leftover colour. Designers should be able to set, in the inspector, how many seconds the sparks take to ease back once a repair ends, by either route. Tools that leave the setting alone should return to the general colour without a visible fade.

The spark colour lives in two places, the emission colour on sparksMaterial and the colour of sparkLight, and the present code writes both by hand wherever it changes. During a repair it writes the blended colour c. When the ray moves to something that is not a RepairCollider, or hits nothing at all, it unsubscribes from Reset, clears lastRepair and writes generalColour to both in the same physics step. That single write is the abrupt jump, and nothing in these lines offers a way to soften it.

The release path has a different gap. Once down is false, the Repair coroutine unsubscribes, clears lastRepair and stops the audio, but it never touches the colour. Both branches in RepairTick that restore generalColour are guarded by lastRepair not being null, so after a release they have nothing to act on. If the next press points at empty space or a plain wall, the sparks keep the old tint until some later RepairCollider is hit and then left.

These are one problem: a repair ends in three places, and each place decides for itself what happens to the colour. A shared ReleaseRepair method, which unsubscribes, clears the reference and starts the return to generalColour, gives all three the same ending. Adding a fade separately to the two ray branches would leave release behind again, and the unsubscribe lines would still be repeated three times.

For the fade itself I keep a fraction, fade, that starts at 1 and falls to 0, along with fadeFrom, the colour at the moment the repair ended. Interpolating from that captured colour matters because the tint may be anywhere between repairColour and generalColour when contact is lost. Starting from repairColour every time would make an almost finished repair flash backwards before it settled. So SetSparkColour also remembers the last colour it wrote, which saves reading it back from the material or the light.

I advance the fade in FixedUpdate, outside the down check, so it carries on after the button is released. A separate Update method would be smoother at high frame rates, but the Tool base class may have its own Update, and a same-named method here would probably keep it from running. FixedUpdate is already in this class, and the colour is already written at that rate during a repair, so the fade fits the existing rhythm.

Take a generalColour of (1, 1, 1), a repairColour of (1, 0, 0) and a Repair result of 0.1. With colourPow at 0.3 the blend is about 0.5, so the tint is about (1, 0.5, 0.5). If the ray leaves now, the present lines write (1, 1, 1) in that same step. With a fade time of 0.5 seconds, fade is about 0.5 after a quarter of a second and the colour is about (1, 0.75, 0.75), and it reaches (1, 1, 1) after roughly half a second. If the button is released instead, the present lines leave (1, 0.5, 0.5) in place indefinitely, whereas the new ones follow the same fade.

The setting defaults to zero, and FadeTick treats zero as finished, which also avoids a division by zero. When the ray leaves, RepairTick starts the fade and FadeTick runs straight after it in the same FixedUpdate, so the default still restores the colour within that step. After a release the coroutine starts it, so the colour comes back on the next physics step. PlayScene.cs adds this component from code and sets only repairMask and sparksMaterial, so it gets the zero default and keeps its immediate return when the ray leaves.

That does mean one visible difference even at the default: sparks still in the air after a mid-repair release turn to the general colour instead of holding the tint. I accept that, because the leftover tint is exactly what needs to go, and a designer who finds the change too sharp can give it a duration.

Touching a RepairCollider during a fade has to win. The tint reports repair progress, so I set fade to zero before writing c; otherwise FadeTick would overwrite it later in the same step. Pressing again while a fade is running but aiming at nothing simply lets the fade finish. Changing the duration in the inspector halfway through is also safe, since the fraction stays between 0 and 1 and only its rate of fall changes.

A test should pin down four things. With the default, losing the collider restores the general colour in the same physics step. With a positive duration, an intermediate step lies between the captured tint and the general colour, and the last step lands exactly on the general colour. Releasing mid-repair reaches the general colour without another hit. Hitting a collider mid-fade shows the repair blend at once. Each should check the material and the light together, since they must always agree.

@@ -4,7 +4,8 @@
  * toward generalColour according to the value Repair returns. Sparks, hit sparks, animation and
  * audio follow whether the tool is pressed and hitting something. It subscribes to the current
  * collider's Reset event so the audio pitch ramp can restart, and the Repair coroutine waits for
- * release, then unsubscribes and stops the sound.
+ * release, then unsubscribes and stops the sound. However a repair ends, the tint returns to
+ * generalColour over colourFadeTime seconds.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     [Space]
     [SerializeField] private float repairRates = 5f;
     [SerializeField] private float colourPow = 0.3f;
+    [Tooltip("Seconds the sparks take to return to the general colour once a repair ends. 0 skips the fade.")]
+    [SerializeField, Min(0f)] private float colourFadeTime = 0f;
     [SerializeField, ColorUsage(false, true)] private Color generalColour;
     [SerializeField, ColorUsage(false, true)] private Color repairColour;
     [Space]
@@ -33,16 +36,22 @@
     private float time;
     private bool isHit;
     private RepairCollider lastRepair;
+    private Color sparkColour;
+    private Color fadeFrom;
+    // Runs from 1 (the tint when the repair ended) down to 0 (generalColour, no fade active).
+    private float fade;
     protected void Start()
     {
         animator = GetComponent<Animator>();
-        sparksMaterial.SetColor(emissionID, generalColour);
-        sparkLight.color = generalColour;
+        SetSparkColour(generalColour);
     }
     private void FixedUpdate()
     {
         if(down)
             RepairTick();
+        // Outside the down check, so the fade carries on after the button is released.
+        if(fade > 0f)
+            FadeTick();
     }
     public override void MouseDown()
     {
@@ -92,16 +101,14 @@
                 // The power curve lifts small values: a returned 0.1 becomes about 0.5, so the
                 // colour is already halfway to generalColour.
                 Color c = Color.Lerp(repairColour, generalColour, Mathf.Pow(repairCollider.Repair(repairRates), colourPow));
-                sparksMaterial.SetColor(emissionID, c);
-                sparkLight.color = c;
+                // A new repair takes over from any fade still running.
+                fade = 0f;
+                SetSparkColour(c);
             }
             else if(lastRepair != null)
             {
                 hitSparks.Stop();
-                lastRepair.Reset -= Reset;
-                lastRepair = null;
-                sparksMaterial.SetColor(emissionID, generalColour);
-                sparkLight.color = generalColour;
+                ReleaseRepair();
             }
             time += Time.deltaTime;
         }
@@ -111,12 +118,7 @@
             isHit = false;
             time = 0f;
             if(lastRepair != null)
-            {
-                lastRepair.Reset -= Reset;
-                lastRepair = null;
-                sparksMaterial.SetColor(emissionID, generalColour);
-                sparkLight.color = generalColour;
-            }
+                ReleaseRepair();
         }
     }
     private void Reset()
@@ -130,11 +132,30 @@
             yield return null;
         }
         if(lastRepair != null)
-        {
-            lastRepair.Reset -= Reset;
-            lastRepair = null;
-        }
+            ReleaseRepair();
         source.Stop();
+    }
+    /// <summary>
+    /// Lets go of the current collider and starts the tint's return to generalColour.
+    /// </summary>
+    private void ReleaseRepair()
+    {
+        lastRepair.Reset -= Reset;
+        lastRepair = null;
+        fadeFrom = sparkColour;
+        fade = 1f;
+    }
+    private void FadeTick()
+    {
+        // A fade time of 0 finishes on the first tick.
+        fade = colourFadeTime > 0f ? Mathf.Max(fade - (Time.deltaTime / colourFadeTime), 0f) : 0f;
+        SetSparkColour(Color.Lerp(generalColour, fadeFrom, fade));
+    }
+    private void SetSparkColour(Color colour)
+    {
+        sparkColour = colour;
+        sparksMaterial.SetColor(emissionID, colour);
+        sparkLight.color = colour;
     }
 
     public override void AltMouseDown()
